Saving the level editor deletes editorData.sav before the new data is written. If anything fails after that point, such as creating the file or the editor's own save, the player's last good editor data is gone for good. The errors are swallowed, so nobody is told. The previous editor save should survive such a failure by being kept as one backup inside the same save container. Loading should use that backup when the main editor file is missing. High scores and options must behave exactly as they do now.

Today DoSaveLevelEditor opens the container and checks for "editorData.sav". If the file is there, it deletes it. It then calls CreateFile and hands a BinaryWriter to Game1.levelEditor.save. Everything sits inside one try whose catch only clears Game1.accessingStorage. If CreateFile throws, the old file is already deleted and no new one exists. If the editor's save throws halfway, the file holds only a partial layout. In both cases the only good copy was destroyed before the replacement was known to be good. DoLoadLevelEditor checks for that same single file name. If the file is missing, it disposes the container and returns, leaving the editor unchanged.

What I want is one backup, "editorData.bak", in the same container. Before deleting the main file, the save copies it byte for byte into the backup, replacing any older backup. On load, if the main file is missing, the load switches its file name to the backup and continues along the same path. Only if neither file exists does it take the existing early return.

The code suggests two other approaches. One is to write into a temporary file and swap it in afterwards. StorageContainer has no rename, so the swap would be a copy anyway, and the copy would then run after the risky write rather than before it. Copying first is simpler and protects the data at the moment it is most exposed. The other approach is to change the format, for example by adding a length or a checksum. That format is owned by levelEditor.save and levelEditor.load, and existing files rest on it, so I leave it alone. The backup is a separate file and the main file's bytes do not change.

The copy needs a small private static helper that takes the open container and the source and target names. It deletes the target if it exists, opens the source with FileMode.Open, creates the target, and moves bytes through a 4096-byte buffer until Read returns 0. Nested finally blocks close both streams, in the same manner as the load methods. It uses only Stream and the container calls this file already makes. To keep the two names from drifting, I hold them in private static strings beside containerName and saveFileName. Both Do methods then refer to those instead of repeating the literal.

Edge cases. On the first save no main file exists, so nothing is copied, no backup appears, and the flow is exactly as today. If the copy itself throws, the exception happens before DeleteFile, so the main file is untouched and the catch clears the flag as before. A save with no main file but an old backup leaves that backup in place. On load, a main file that exists but was left partial is still read as it is, because the fallback only triggers on a missing file. A failed editor read can have changed the editor already, so retrying with the backup after an exception would not give clean state. The doc comment on DoLoadLevelEditor says a missing file returns early, and that is no longer exactly true, so I reword it.

Here are two runs. Editor data A has been saved once, and the player then saves B, but CreateFile throws. Today "editorData.sav" is deleted, the catch clears the flag, and the next load finds no file and returns with A lost. With the backup, A is copied to "editorData.bak" before the delete. The next load finds no main file, switches to the backup, and passes A to Game1.levelEditor.load. In the second run the save of B succeeds. Then "editorData.bak" holds A, "editorData.sav" holds B, and the load reads B just as today.

Nothing outside these two methods changes, apart from the two new names and the copy helper. The selector methods, the high-score file "data" and "options.sav" keep their names, order and layout. The Game1.accessingStorage handling stays on every path. The public surface of Storage is the same, so Game1 and TitleScreen need no change.

A test should check four things. A second save leaves the first save's bytes in "editorData.bak". A load with only the backup present passes those bytes to the editor. A load with neither file leaves the editor alone and clears the flag. The first save ever creates no backup file.

@@ -19,6 +19,11 @@
     {
         private static string containerName = "ASCENSION SAVE";
         private static string saveFileName = "data";
+        private static string editorFileName = "editorData.sav";
+        /// <summary>
+        /// Copy of the previous level editor save, taken just before that save is replaced.
+        /// </summary>
+        private static string editorBackupFileName = "editorData.bak";
         /// <summary>
         /// Pending async handle. It is shared by both selector methods and by the two high-score
         /// methods. The options and editor methods use a local variable instead.
@@ -383,8 +388,42 @@
         }
 
         /// <summary>
-        /// Hands the editor file to Game1.levelEditor.load. A missing file returns early and leaves
-        /// the editor unchanged.
+        /// Copies a file inside an open container byte for byte, replacing any existing target.
+        /// </summary>
+        private static void copyFile(StorageContainer container, string source, string target)
+        {
+            if (container.FileExists(target))
+                container.DeleteFile(target);
+
+            Stream input = container.OpenFile(source, FileMode.Open);
+
+            try
+            {
+                Stream output = container.CreateFile(target);
+
+                try
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                        output.Write(buffer, 0, count);
+                }
+                finally
+                {
+                    output.Close();
+                }
+            }
+            finally
+            {
+                input.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands the editor file to Game1.levelEditor.load. If the editor file is missing, the
+        /// backup kept by the last save is loaded instead. If neither exists, it returns early and
+        /// leaves the editor unchanged.
         /// </summary>
         public void DoLoadLevelEditor()
         {
@@ -403,11 +442,15 @@
                 // Close the wait handle.
                 result.AsyncWaitHandle.Close();
 
-                // Check to see whether the save exists.
-                string filename = "editorData.sav";
+                // Check to see whether the save exists. If it does not, fall back to the backup
+                // kept by the last save.
+                string filename = editorFileName;
                 if (!container.FileExists(filename))
-                {
-                    // If not, dispose of the container and return
+                    filename = editorBackupFileName;
+
+                if (!container.FileExists(filename))
+                {
+                    // If neither exists, dispose of the container and return
                     container.Dispose();
                     Game1.accessingStorage = false;
                     return;
@@ -457,12 +500,18 @@
                 result.AsyncWaitHandle.Close();
 
                 // Get the path of the save game.
-                string filename = "editorData.sav";
+                string filename = editorFileName;
 
                 // Check to see whether the save exists.
                 if (container.FileExists(filename))
+                {
+                    // Keep the previous save as a backup before deleting it, so that a failed
+                    // write does not lose the last good level editor data.
+                    copyFile(container, filename, editorBackupFileName);
+
                     // Delete it so that we can create one fresh.
                     container.DeleteFile(filename);
+                }
 
                 // Create the file.
                 Stream stream = container.CreateFile(filename);
